SetAdapterStatus spells out the WMI call twice, once for Enable and once for Disable, and the two copies differ only in the method name. Any later fix to how the call or its return code is handled must be made twice. One shared call path is wanted, with unchanged behaviour.

When an adapter matches, SetAdapterStatus branches on its Enable parameter. Each branch declares inputArgs and outputArgs as null, fetches the method parameters, calls InvokeMethod and casts outputArgs["returnValue"] to uint into res. The branches are identical except for the string literal "Enable" or "Disable". That literal is the only thing the boolean decides. Everything after it, the nonzero check on res that sets myErrorMsg and myError, is already shared.

I plan to choose the method name once with Enable ? "Enable" : "Disable". The fetch, invoke and cast then move into a small private static helper that takes the ManagementObject and the method name and returns the uint code. Inside the loop, res becomes a single assignment from that helper. I could inline the three calls in the loop without a helper. A named helper keeps the already deep try block shorter and gives the call a clear name that fits with the error handling beside it. The helper does not catch anything. A ManagementException or an InvalidCastException from the returnValue cast still propagates into the existing per-instance catch, which records e.Message exactly as it does today.

The parameter named Enable still hides the public Enable constant inside SetAdapterStatus, so the conditional reads the argument and not the constant. That matches the current if (Enable). The helper lives outside that scope and only sees the string, so no shadowing is involved there. Nothing public changes: the constructors, the constants and SetAdapterStatus keep their signatures. So MainForm's SetAdapterStatus(false) followed by SetAdapterStatus(true), and the test's Disable by caption and Enable by index, compile and behave as before.

For example, SetAdapterStatus(false) on a matching adapter currently calls InvokeMethod("Disable", inputArgs, null). With the helper, the conditional yields "Disable" and the same call happens. A returnValue of 0 leaves Error untouched in both versions, and a nonzero code goes through WMIReturnMsg.ToMsg in both. A test should check that each boolean still reaches the correct WMI method and that a nonzero code still sets Error.

@@ -92,33 +92,7 @@
                     // the first.
                     if (myInterfaceCaption == null ? (uint)myManagementObject["Index"] == myAdapterIndex : (tmpIF.IndexOf(caption) != -1) && (macAddress.Equals(myColonFormat)))
                     {
-                        uint res;
-                        if (Enable)
-                        {
-                            ManagementBaseObject inputArgs = null;
-                            ManagementBaseObject outputArgs = null;
-
-                            inputArgs = myManagementObject.GetMethodParameters("Enable");
-
-                            outputArgs = myManagementObject.InvokeMethod("Enable",
-                                                                         inputArgs,
-                                                                         null);
-
-                            res = (uint)outputArgs["returnValue"];
-                        }
-                        else
-                        {
-                            ManagementBaseObject inputArgs = null;
-                            ManagementBaseObject outputArgs = null;
-
-                            inputArgs = myManagementObject.GetMethodParameters("Disable");
-
-                            outputArgs = myManagementObject.InvokeMethod("Disable",
-                                                                         inputArgs,
-                                                                         null);
-
-                            res = (uint)outputArgs["returnValue"];
-                        }
+                        uint res = InvokeStatusMethod(myManagementObject, Enable ? "Enable" : "Disable");
                         // Only nonzero codes set the error. A later failure overwrites an earlier
                         // message, and nothing here sets myError back to false.
                         if (res != 0)
@@ -140,5 +114,16 @@
             myMOcollection.Dispose();
             myManagementClass.Dispose();
         }
+
+        /// <summary>
+        /// Calls the WMI method MethodName ("Enable" or "Disable") on the adapter and returns its
+        /// return code. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static uint InvokeStatusMethod(ManagementObject adapter, string MethodName)
+        {
+            ManagementBaseObject inputArgs = adapter.GetMethodParameters(MethodName);
+            ManagementBaseObject outputArgs = adapter.InvokeMethod(MethodName, inputArgs, null);
+            return (uint)outputArgs["returnValue"];
+        }
     }
 }
